The TOTP on-boarding test only proves that a correct code signs in. Nothing checks that an outdated code is refused, or that a refused code leaves the user on the code view with an error instead of signing in or dropping the sign-in.

The TOTP test reads the seed from `viewData.mfa.otpSecret` on the second attempt. It then sends `Totp.Code(secret, DateTime.UtcNow)` and waits for the "connected" view. That covers the happy path only. A verifier that accepted any well-formed code, or one with a far too generous time window, would pass this test unchanged. So would a flow that signs in on a refused code, or throws the user back to the credentials login. For a code flow, a stale code is the natural invalid input.

The `Call` helper cannot express a refusal. It waits for a login type or for the "connected" view. For a refused code the login type stays "mfaCode", so a wait on the type alone is satisfied right away, before the server has answered. The rejection needs its own wait: the login type is still the given one and `viewData.login.externalErrorMessage` is set. That error path is the one the push and FIDO2 tests already use. I put this in a small helper next to `Call` rather than inlining a lambda. It keeps the same shape, asserting that the UI call itself succeeded and then waiting for the model. The FIDO2 failure case also shows that `Ui.Call` returns true even when the sign-in fails.

In the TOTP test I send the code for `DateTime.UtcNow.AddMinutes(-10)` right after reading the secret. Today the test goes straight from the seed to the valid code. With the new lines, the stale code must leave the login type at "mfaCode" with an error message. The current code must then still reach "connected", which shows that a refusal does not consume or reset the pending MFA step. Ten minutes is well outside any drift tolerance a verifier would plausibly allow.

One edge case: the stale code could match the current one only by a one-in-a-million coincidence, which is acceptable. The canceled first attempt probably leaves no error message on the fresh sign-in. Otherwise the rejection wait could match too early, so that is worth checking if the test ever passes suspiciously.

@@ -21,6 +21,9 @@
             // The seed is read from the second attempt, the one that is answered, not from the
             // canceled one.
             var secret = (string) SignIn(client, "bob", "mfaCode").SelectToken("viewData.mfa.otpSecret");
+            // A code from ten minutes ago is outside any drift window: it must be refused and leave
+            // the user on the code view, which must still accept the current code afterwards.
+            Reject(client, "loginMfaCode", new { pin = Totp.Code(secret, DateTime.UtcNow.AddMinutes(-10)) }, "mfaCode");
             // The code is computed for the current UTC time, so it must be sent right away.
             Call(client, "loginMfaCode", new { pin = Totp.Code(secret, DateTime.UtcNow) }, "connected");
         }
@@ -97,5 +100,16 @@
             // "connected" is checked on the view. Any other name is compared with the login type.
             return client.Ui.WaitForModel(m => (view == "connected" ? (string) m["view"] : TestClient.LoginType(m)) == view);
         }
+
+        /// <summary>
+        /// Calls a login method whose input must be refused: the user stays on the given login
+        /// type and the sign-in shows an error.
+        /// </summary>
+        private static JObject Reject(TestClient client, string method, object parameters, string view)
+        {
+            Assert.True((bool) client.Ui.Call(method, parameters));
+            return client.Ui.WaitForModel(m => TestClient.LoginType(m) == view
+                && m.SelectToken("viewData.login.externalErrorMessage") != null);
+        }
     }
 }
